When a submission result is written back to the APPD8B rows, each matching row is stamped with its own statement. If one fails partway, the earlier rows keep the new RECORDID and SUB_DATE while the rest do not, so one submission looks both recorded and unrecorded. A row that stops matching between the lookup and the write is stamped anyway.

Stamping should be all or nothing, and should only touch rows that still belong to the submission when the write happens. Reading rows must return what it does today, and a failed write must still raise its error.

The write-back in UpdateAsync happens in two steps. It asks GetsAsync for the rows that match the entity's keys, then loops over them and sends one UPDATE per row, each setting RECORDID and SUB_DATE where INC_NO equals that row's number. After every call it checks ErrMsg and throws if there is text in it. The comment beside that check admits the consequence: the first failure throws, and the rows updated before it keep their new values.

That is the heart of the problem. RECORDID and SUB_DATE describe one submission, not one row, so they only make sense if every row of the submission carries them. Nothing in the loop undoes the earlier updates when a later one fails. The caller gets an exception that suggests nothing was recorded, while the table says that some of it was.

A small example shows it. Suppose the lookup returns three rows with INC_NO 11, 12 and 13, and the UPDATE for 12 fails. Under the present lines, row 11 already holds the new RECORDID and SUB_DATE, row 12 does not, and the loop never reaches row 13. Whoever looks at the table afterwards sees one stamped row and two unstamped ones for the same submission.

There is a second, quieter weakness in the same place. The per-row UPDATE filters on INC_NO alone, so the conditions that chose the rows play no part in the write. If row 12 is moved to another revision, or its Num_Share_Acq is set to zero, after the lookup but before its UPDATE, it is still stamped as part of a submission it no longer belongs to. The window is short, but closing it costs little once the statement is being rebuilt.

The obvious remedy for the first problem is a transaction around the loop. I would need to know how DbConnect exposes transactions, and the calls here only use FillTable, ExecuteNonQuery, ParamSyntax and ErrMsg. Guessing at anything more would be unsafe. A single UPDATE that covers all the rows gets the same guarantee from the database itself, because one statement either applies to all its rows or to none, and it needs nothing from DbConnect beyond the call already made.

The simplest single statement would reuse the lookup's WHERE clause and drop the lookup altogether. I decide against that because the lookup is capped at 30 rows, as the comment above the loop says. With 45 matching rows, a bare filter would stamp all 45, including 15 that the lookup never returned and that were therefore probably not part of what was sent. Marking those as recorded would be a worse mistake than the one being fixed. So I keep the lookup and list its INC_NO values in the statement.

The UPDATE therefore carries both conditions: the row filter and an IN list of the numbers that came back. The list keeps the cap in force, and the filter makes sure that each listed row still matches at the moment of writing. For the rows 11, 12 and 13 the tail of the statement becomes AND INC_NO IN (:INC_NO00,:INC_NO01,:INC_NO02), with the three numbers bound to those names. If that statement fails, none of the three is stamped, and if row 12 has moved to another revision in the meantime, only 11 and 13 are.

To put the filter into the UPDATE I have to look at how GetsAsync builds it. Today it is written out twice, once with the COMPANY_CODE condition and once without, and the rest of the two branches is the same SQL text and the same bindings. Adding a third copy to UpdateAsync would invite the read and the write to drift apart, which is exactly what must not happen here. I move the clause and its bindings into one private method, AppendRowFilter, and let both callers use it.

The read has to come out unchanged. AppendRowFilter appends the same lines in the same order, from EMP_NO down to Revision, and adds the company condition last and only when a company code is given. With a company code, the SELECT ends in AND COMPANY_CODE=:COMPANY_CODE and has seven bound values; without one it stops at the revision and has six, just as the two branches do now. The ORDER BY INC_NO still follows, so the same rows survive the cap.

Binding deserves a moment's thought. The current read already binds GRPID before EMPCODE although the SQL mentions EMPCODE first, so the parameters must be matched by name and not by position. That means I can mix the stamp values, the filter values and the numbered keys in one dictionary. I still add them in the order RECORDID, SUB_DATE, filter, row numbers, because that is easier to follow.

The numbered placeholders use two digits for a reason. With plain numbering, INC_NO1 would be a prefix of INC_NO10, and if DbConnect swaps names by text replacement anywhere, that could corrupt the statement. I do not know that it does so, but a fixed width avoids the question. Because the lookup never returns more than 30 rows, two digits are always enough, and the list stays far below the sizes at which databases start to refuse an IN list.

An empty result needs its own branch. Today the loop body simply never runs, so nothing is written and nothing is thrown. An IN list with no members is not valid SQL, so I only complete and send the UPDATE when at least one number was collected. An entity that matches nothing therefore still leads to a silent no-op, as it does now.

Errors keep their present form. The ErrMsg check after ExecuteNonQuery still throws an Exception with the trimmed message. What differs is its meaning: it used to say that some row failed, and it now says that the stamp as a whole failed. The caller can then run the same update again without first working out which rows went through. The comments that describe one UPDATE per row, and the surviving early values, become false and have to change with the code.

A test should cover the write with several matching rows and check that ExecuteNonQuery is called exactly once, with one placeholder per row and every filter value bound. It should also cover a lookup with no rows, where no UPDATE is sent, and a failing statement against a real database, where no row holds the new RECORDID afterwards. On the read side, comparing the SELECT text and bindings with and without a company code would pin down that the shared filter has not altered the lookup. A case with more than 30 matching rows should confirm that only the first 30 by INC_NO are stamped.

@@ -3,7 +3,8 @@
  * submission and revision, and writes submission results back to those rows. GetsAsync builds a
  * parameterised SELECT from an Ir8aParameter, fills a DataTable through DbConnect and passes it to
  * Map, which turns at most 30 rows into Appd8b entities. UpdateAsync reuses GetsAsync to find the
- * matching rows, then updates each one by its INC_NO. Every DbConnect call is followed by a check
+ * matching rows, then stamps them together with one UPDATE that repeats the same row filter, so a
+ * failure leaves none of them stamped. Every DbConnect call is followed by a check
  * of ErrMsg, and a non-blank message is raised as an exception.
  */
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Model;
@@ -109,6 +110,32 @@
             _DbConnect = dbConnect;
         }
         /// <summary>
+        /// Appends the WHERE clause that picks the APPD8B rows of one submission and adds its values
+        /// to par. Reading and stamping both use it, so they agree on which rows belong together.
+        /// </summary>
+        private void AppendRowFilter(StringBuilder sql, Dictionary<string, object> par, Ir8aParameter filter)
+        {
+            sql.AppendLine(" WHERE EMP_NO =:EMPCODE  AND Num_Share_Acq<>0  and GRPID=:GRPID ");
+            sql.AppendLine("AND YEAR=:YEAR  AND TYPE=:TYPE ");
+            sql.AppendLine("AND DOCUMENT=:SUBMISSION_TYPE ");
+            sql.AppendLine("AND Revision=:REVISION");
+            // Keys are ParamSyntax plus the placeholder name used after ':' in the SQL, so each key
+            // has to stay in step with its placeholder. The TYPE column is bound to ShareType.
+            par.Add(_DbConnect.ParamSyntax+"GRPID", filter.GrpId1);
+            par.Add(_DbConnect.ParamSyntax+"EMPCODE", filter.EmpNo);
+            par.Add(_DbConnect.ParamSyntax+"YEAR", filter.IrasYear);
+            par.Add(_DbConnect.ParamSyntax+"TYPE", filter.ShareType);
+            par.Add(_DbConnect.ParamSyntax+"SUBMISSION_TYPE", filter.Document);
+            par.Add(_DbConnect.ParamSyntax+"REVISION", filter.Revision);
+            // The COMPANY_CODE condition is added only when a company code is given. Without one,
+            // rows from every company that match the other filters are picked.
+            if (!string.IsNullOrEmpty(filter.CompanyCode))
+            {
+                sql.AppendLine("AND COMPANY_CODE=:COMPANY_CODE");
+                par.Add(_DbConnect.ParamSyntax+"COMPANY_CODE", filter.CompanyCode);
+            }
+        }
+        /// <summary>
         /// Returns an empty list when Param is not an Ir8aParameter or its IR8AType is neither C
         /// nor S. Otherwise it runs one query and maps the result.
         /// </summary>
@@ -125,52 +152,9 @@
                 if (parameter.IR8AType.Trim() == "C" || parameter.IR8AType.Trim() == "S")
                 {
 
-                     // The COMPANY_CODE condition is added only when a company code is given.
-                     // Without one, rows from every company that match the other filters are
-                     // returned.
-                     if(!string.IsNullOrEmpty(parameter.CompanyCode))
-                {
+                    par = new Dictionary<string, object>();
                     sql.AppendLine("SELECT * FROM APPD8B ");
-                    sql.AppendLine(" WHERE EMP_NO =:EMPCODE  AND Num_Share_Acq<>0  and GRPID=:GRPID ");
-                    sql.AppendLine("AND YEAR=:YEAR  AND TYPE=:TYPE ");
-                    sql.AppendLine("AND DOCUMENT=:SUBMISSION_TYPE ");
-                    sql.AppendLine("AND Revision=:REVISION");
-                     sql.AppendLine("AND COMPANY_CODE=:COMPANY_CODE");
-                    // Keys are ParamSyntax plus the placeholder name used after ':' in the SQL, so
-                    // each key has to stay in step with its placeholder. The TYPE column is bound
-                    // to ShareType.
-                    par = new Dictionary<string, object>()
-                    {
-                        {_DbConnect.ParamSyntax+"GRPID",  parameter.GrpId1 },
-                        {_DbConnect.ParamSyntax+"EMPCODE",  parameter.EmpNo },
-                        {_DbConnect.ParamSyntax+"YEAR",  parameter.IrasYear },
-                        {_DbConnect.ParamSyntax+"TYPE",  parameter.ShareType },
-                        {_DbConnect.ParamSyntax+"SUBMISSION_TYPE",  parameter.Document },
-                        {_DbConnect.ParamSyntax+"REVISION", parameter.Revision},
-                        {_DbConnect.ParamSyntax+"COMPANY_CODE", parameter.CompanyCode},
-                    };
-
-
-                }
-                else
-                {
-                    sql.AppendLine("SELECT * FROM APPD8B ");
-                    sql.AppendLine(" WHERE EMP_NO =:EMPCODE  AND Num_Share_Acq<>0  and GRPID=:GRPID ");
-                    sql.AppendLine("AND YEAR=:YEAR  AND TYPE=:TYPE ");
-                    sql.AppendLine("AND DOCUMENT=:SUBMISSION_TYPE ");
-                    sql.AppendLine("AND Revision=:REVISION");
-
-                    par = new Dictionary<string, object>()
-                    {
-                        {_DbConnect.ParamSyntax+"GRPID",  parameter.GrpId1 },
-                        {_DbConnect.ParamSyntax+"EMPCODE",  parameter.EmpNo },
-                        {_DbConnect.ParamSyntax+"YEAR",  parameter.IrasYear },
-                        {_DbConnect.ParamSyntax+"TYPE",  parameter.ShareType },
-                        {_DbConnect.ParamSyntax+"SUBMISSION_TYPE",  parameter.Document },
-                        {_DbConnect.ParamSyntax+"REVISION", parameter.Revision},
-
-                    };
-                }
+                    AppendRowFilter(sql, par, parameter);
                     
 
 
@@ -210,7 +194,7 @@
             var sql = new StringBuilder();
             Dictionary<string, object> par = null;
             sql.AppendLine("UPDATE APPD8B SET RECORDID=:RECORDID,SUB_DATE=:SUB_DATE ");
-            sql.AppendLine(" WHERE INC_NO=:INC_NO");
+            // The WHERE clause is appended further down, once the rows to stamp are known.
             // IR8AType is fixed to C so GetsAsync runs its query. entity.Year must parse as an
             // integer and GrpId must have a value, or this initializer throws.
             Ir8aParameter data = new Ir8aParameter()
@@ -226,21 +210,34 @@
                 ShareType = entity.ShareType                
             };
             IEnumerable<Appd8b> GetData = this.GetsAsync(data);
-            // Each matched row gets its own UPDATE keyed by INC_NO. Because Map caps results at
-            // 30, at most 30 rows are updated per call.
-            foreach (var val in GetData)
-            {
-                par = new Dictionary<string, object>()
+            par = new Dictionary<string, object>()
             {
                 {_DbConnect.ParamSyntax+"RECORDID", entity.RECORDID},
                 {_DbConnect.ParamSyntax+"SUB_DATE", entity.SUB_DATE},
-                {_DbConnect.ParamSyntax+"INC_NO", val.IncNo},
-
             };
+            // The filter is repeated in the UPDATE so that a row which stopped matching after the
+            // read is not stamped.
+            AppendRowFilter(sql, par, data);
+
+            // The INC_NO list limits the UPDATE to the rows that were read. Because Map caps
+            // results at 30, at most 30 rows are updated per call. The two-digit suffix keeps any
+            // placeholder name from being the start of another one.
+            var placeholders = new List<string>();
+            foreach (var val in GetData)
+            {
+                var name = "INC_NO" + placeholders.Count.ToString("00");
+                placeholders.Add(":" + name);
+                par.Add(_DbConnect.ParamSyntax+name, val.IncNo);
+            }
+
+            // An empty IN list is not valid SQL, so nothing is sent when no row matched.
+            if (placeholders.Count > 0)
+            {
+                sql.AppendLine("AND INC_NO IN (" + string.Join(",", placeholders) + ")");
 
                 bool flgold = _DbConnect.ExecuteNonQuery(sql.ToString(), false, par);
-                // The first failed UPDATE throws, and rows updated before it keep their new
-                // values.
+                // A failed UPDATE throws. It is a single statement, so no row keeps new values
+                // while the others miss them.
                 if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
                 {
                     throw new Exception(_DbConnect.ErrMsg.Trim());
